Pressing the write button with an empty, non-numeric or out-of-range number box in the pilot editor raises an unhandled conversion exception partway through the save. The fields converted before the bad box are already copied into the in-memory unit data. Nothing is written to disk at that moment, but the next full save (for example the bulk spirit-level action) carries a half-written pilot record to disk. The write button should check every number box before it changes anything. It should name the offending box and move the cursor to it. If the save still fails, the in-memory data should stay exactly as it was.

WritePolitData copies the editor controls into PolitData in a fixed order. It starts with the hex name pointers (fields 3 and 4) and the personality byte. It then does the decimal stats through Convert.ToInt32, the spirit kinds, levels and costs, and the nine-byte skill level rows through Convert.ToByte. It ends with the trust entries and the affinity bytes from listBox3. Every step calls Polit.WriteData on the shared PolitData buffer, which almost certainly changes that array in place. No step is provisional, so the buffer is already changed by the time the next conversion runs.

The method's own doc comment notes that a box which fails to convert throws, and that the file on disk stays as it was. That is true, because btnWrite_Click only calls File.WriteAllBytes after WritePolitData returns. The comment does not mention the buffer. btnWrite_Click has no try block, so the exception escapes the click handler and the user gets the unhandled-exception dialog. PolitData keeps every field that was converted before the failure. PolitData is also the same buffer that button1_Click saves in full, and that a later write for another pilot saves in full too. A failed save can therefore reach the disk later as a record that is partly new and partly old.

Take txtSP left empty as an example. Today fields 3, 4, 7 and 8 go into the buffer first. Then Convert.ToInt32("") throws FormatException at field 9, and the save ends with an error dialog that names no box. Or take txt機師技能2LV5 holding "300". Convert.ToByte overflows after the stats, all six spirit kinds, levels and costs, and the whole first skill row are in the buffer, so most of the record has changed with nothing on disk to match it.

I want two things. First, a check that runs before any byte moves, so the normal mistakes are caught early and reported by box. Second, a rollback in btnWrite_Click, so that anything the check does not foresee still leaves PolitData as it was. The check alone is not enough. The hex boxes go through ConvertByte.HexToBytes, whose failure modes I do not want to second-guess, and DecToByte might reject some values too. The rollback alone is not enough either, because it would still report a failure without saying which of the roughly one hundred and twenty controls is at fault.

The check lives in a new private method, ValidatePolitInput. It holds two arrays of TextBox. The first lists every box that WritePolitData sends through Convert.ToInt32: the eight stat boxes, the six spirit level and six spirit cost boxes, and the three trust level boxes. The second lists the 54 skill level boxes that go through Convert.ToByte. Each array is tested with int.TryParse or byte.TryParse. With the string and out overloads, these parse under the same rules as Convert.ToInt32(string) and Convert.ToByte(string): integer style and the current culture. Anything the check accepts therefore converts cleanly later, and anything it rejects would have thrown. I keep the explicit out variable instead of an inline declaration so the code stays in the plain style of the rest of the form.

I thought about leaning on CheckTextValue_TextChange, which already calls Common.CheckTextbox with a limit picked from each box's Tag. It runs as text changes, probably clamps or trims rather than blocking, and does nothing for a box whose Tag is a number other than 1, 2 or 4. It cannot see an emptied box at save time, and it gives no single yes or no for the whole form. I leave that handler alone and check at save time instead.

When a box fails, a second small helper shows the message and calls Focus and SelectAll on that box. The box name comes from the control name with a leading "txt" removed, so txtSP shows as SP and txt機師技能2LV5 as 機師技能2LV5. The message follows the file's habit of Traditional text passed through CharSetConverter.ToSimplified. A hint in brackets says either that an integer is needed or that the value must lie from 0 to 255. Only the first bad box is reported, because the focus can go to only one place. The user fixes it and presses write again.

The check also covers field 20. The affinity loop indexes listBox3 up to Polit.PolitData[20].Lenght, and its comment warns that GetSelected throws ArgumentOutOfRangeException when that length exceeds the item count. The check compares the two before the save and refuses the write with a message. I rewrite that comment so it says the condition is now guarded instead of being only a warning.

In btnWrite_Click the address computation stays as it is. Then ValidatePolitInput runs, and a false result returns silently because the helper has already shown the message. After that I take a Clone of PolitData and call WritePolitData inside a try. The catch is for Exception, not a list of types, because the point is that no failure may leave the buffer half-written. The catch assigns the clone back to PolitData, shows a failure message with the exception's own text, and returns before File.WriteAllBytes. The success path is unchanged: write the buffer, read it back, show "寫入成功！", and toggle the selection through -1 to reload the controls.

A single clone of the buffer is cheap next to the full File.WriteAllBytes and File.ReadAllBytes that follow on success. It also avoids threading a working copy through roughly seventy Polit.WriteData calls. Restoring by reassigning the field is safe because WritePolitData reaches the buffer only through that field.

With the new lines, the empty txtSP case never reaches WritePolitData. int.TryParse("") fails on the second entry of the first array, the message names SP with the integer hint, the cursor lands in that box, and PolitData is byte for byte what it was. The "300" skill box passes the integer array and fails byte.TryParse in the second array. The message names 機師技能2LV5 with the 0 to 255 hint, and again nothing in the buffer changes. If instead a hex box held something HexToBytes throws on, fields 3 onward might change before the throw. The catch then puts the clone back and says the data was not changed.

Three comments inside WritePolitData become wrong or misleading, and I mend them. These are the doc comment's claim about what a failed conversion leaves behind, the note at field 8 that a bad box "stops the whole save partway", and the note above the skill rows that every level box must hold 0 to 255 "for the save to get through". They now say that the write button validates first and restores the buffer on failure. The conversion calls themselves stay, because they still define the bytes. The affinity comment changes as described above.

What stays the same matters for callers. No public member changes, frmPolit is still built with the parameterless constructor, and Dispose is untouched. The fixture that opens the form in the tests keeps working. button1_Click, backup and restore are not touched. The only behaviour change a user sees is that a bad box now produces a named message instead of an exception dialog, and the buffer never keeps a partial record.

A test should blank txtSP on the open form, press write, and assert that PolitData and the file bytes equal their state before the press. It should also assert that the active control is txtSP. A second test should put 256 in one skill level box and check the same. A third should fill valid values and confirm that the save still reaches disk and reloads the selected pilot.

@@ -19,8 +19,9 @@
         /// <summary>
         /// politAddress is the byte address of the pilot's record (FirstAddress + list index *
         /// PolitOffSet), and every field below is placed relative to it. The file is written only
-        /// after this method returns, so a box that fails to convert throws here and the file on
-        /// disk stays as it was.
+        /// after this method returns. btnWrite_Click runs ValidatePolitInput first and puts back a
+        /// copy of PolitData if this method still throws, so a failed conversion leaves neither
+        /// the buffer nor the file on disk changed.
         /// </summary>
         private void WritePolitData(int politAddress)
         {
@@ -54,8 +55,9 @@
             iIndex = 8;//成長率
             iLenght = Polit.PolitData[iIndex].Lenght;
             // Convert.ToInt32 throws FormatException on an empty or non-numeric box, and
-            // OverflowException beyond the Int32 range. Either one stops the whole save partway,
-            // before the file is written. The number is then laid into iLenght bytes by DecToByte.
+            // OverflowException beyond the Int32 range. ValidatePolitInput checks every such box
+            // before the save starts, so neither should reach here from the write button. The
+            // number is then laid into iLenght bytes by DecToByte.
             iValue = ConvertByte.DecToByte(Convert.ToInt32(txt成長率.Text), iLenght);
             Polit.WriteData(PolitData, iValue, politAddress, iIndex);
 
@@ -270,8 +272,9 @@
             iIndex = 55;//LV
             iLenght = Polit.PolitData[iIndex].Lenght;
             // Each of the nine boxes becomes one byte through Convert.ToByte, which throws
-            // OverflowException outside 0 to 255 and FormatException on empty text. Every one of
-            // the 54 level boxes must hold a value from 0 to 255 for the save to get through.
+            // OverflowException outside 0 to 255 and FormatException on empty text.
+            // ValidatePolitInput checks all 54 level boxes for a value from 0 to 255 before the
+            // save starts.
             iValue = new byte[9] { Convert.ToByte(txt機師技能1LV1.Text), Convert.ToByte(txt機師技能1LV2.Text),
                                     Convert.ToByte(txt機師技能1LV3.Text), Convert.ToByte(txt機師技能1LV4.Text),
                                     Convert.ToByte(txt機師技能1LV5.Text), Convert.ToByte(txt機師技能1LV6.Text),
@@ -405,7 +408,8 @@
 
             #region 相性
             // Field 20 holds one byte per entry: 1 where listBox3 item i is selected and 0 where
-            // it is not. Its length must not exceed listBox3's item count, or GetSelected throws
+            // it is not. ValidatePolitInput refuses the save when its length exceeds listBox3's
+            // item count, which would otherwise make GetSelected throw
             // ArgumentOutOfRangeException. For example, with items 0 and 2 selected and a length
             // of 4, the bytes are 1, 0, 1, 0.
             iIndex = 20;
@@ -425,6 +429,71 @@
             Polit.WriteData(PolitData, iValue, politAddress, iIndex);
             #endregion
         }
+        /// <summary>
+        /// Checks every box that WritePolitData converts as a number, before anything reaches the
+        /// buffer. The first box that would fail to convert is named in a message and given the
+        /// focus, and false is returned. Hex boxes are left to ConvertByte.HexToBytes.
+        /// </summary>
+        private bool ValidatePolitInput()
+        {
+            // These boxes go through Convert.ToInt32, so they must parse as Int32.
+            TextBox[] intBoxes = new TextBox[] {
+                txt成長率, txtSP, txt格鬥, txt射擊, txt回避, txt命中, txt防禦, txt技量,
+                txt精神1LV, txt精神2LV, txt精神3LV, txt精神4LV, txt精神5LV, txt精神6LV,
+                txt精神1消耗, txt精神2消耗, txt精神3消耗, txt精神4消耗, txt精神5消耗, txt精神6消耗,
+                txt信賴補正1LV, txt信賴補正2LV, txt信賴補正3LV };
+            foreach (TextBox txt in intBoxes)
+            {
+                int iTemp;
+                if (!int.TryParse(txt.Text, out iTemp))
+                {
+                    ShowInvalidInput(txt, "（需為整數）");
+                    return false;
+                }
+            }
+
+            // The skill level boxes go through Convert.ToByte, so they must parse as 0 to 255.
+            TextBox[] byteBoxes = new TextBox[] {
+                txt機師技能1LV1, txt機師技能1LV2, txt機師技能1LV3, txt機師技能1LV4, txt機師技能1LV5,
+                txt機師技能1LV6, txt機師技能1LV7, txt機師技能1LV8, txt機師技能1LV9,
+                txt機師技能2LV1, txt機師技能2LV2, txt機師技能2LV3, txt機師技能2LV4, txt機師技能2LV5,
+                txt機師技能2LV6, txt機師技能2LV7, txt機師技能2LV8, txt機師技能2LV9,
+                txt機師技能3LV1, txt機師技能3LV2, txt機師技能3LV3, txt機師技能3LV4, txt機師技能3LV5,
+                txt機師技能3LV6, txt機師技能3LV7, txt機師技能3LV8, txt機師技能3LV9,
+                txt機師技能4LV1, txt機師技能4LV2, txt機師技能4LV3, txt機師技能4LV4, txt機師技能4LV5,
+                txt機師技能4LV6, txt機師技能4LV7, txt機師技能4LV8, txt機師技能4LV9,
+                txt機師技能5LV1, txt機師技能5LV2, txt機師技能5LV3, txt機師技能5LV4, txt機師技能5LV5,
+                txt機師技能5LV6, txt機師技能5LV7, txt機師技能5LV8, txt機師技能5LV9,
+                txt機師技能6LV1, txt機師技能6LV2, txt機師技能6LV3, txt機師技能6LV4, txt機師技能6LV5,
+                txt機師技能6LV6, txt機師技能6LV7, txt機師技能6LV8, txt機師技能6LV9 };
+            foreach (TextBox txt in byteBoxes)
+            {
+                byte bTemp;
+                if (!byte.TryParse(txt.Text, out bTemp))
+                {
+                    ShowInvalidInput(txt, "（需為0到255的整數）");
+                    return false;
+                }
+            }
+
+            // Field 20 is filled from listBox3 one entry per byte, so the list must be long enough.
+            if (Polit.PolitData[20].Lenght > listBox3.Items.Count)
+            {
+                MessageBox.Show(CharSetConverter.ToSimplified("相性清單的項目數量不足，無法寫入"));
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInvalidInput(TextBox txt, string hint)
+        {
+            // Box names start with "txt"; the rest names the field for the message.
+            string fieldName = txt.Name.StartsWith("txt") ? txt.Name.Substring(3) : txt.Name;
+            MessageBox.Show(CharSetConverter.ToSimplified("欄位「" + fieldName + "」的數值不正確" + hint));
+            txt.Focus();
+            txt.SelectAll();
+        }
+
         private void CheckTextValue_TextChange(object sender, EventArgs e)
         {
             TextBox txt = (TextBox)sender;
@@ -538,7 +607,27 @@
             // This is the same address formula as in listBox1_SelectedIndexChanged, so the record
             // saved is the one that was loaded.
             int PolitAddress = Polit.FirstAddress + Index * Polit.PolitOffSet;
-            WritePolitData(PolitAddress);
+            // Every numeric box is checked first, so a bad entry stops the save before any field
+            // reaches the buffer. The helper has already shown the message.
+            if (!ValidatePolitInput())
+            {
+                return;
+            }
+
+            // The buffer is copied before the fields go in. If a field still fails (for example a
+            // hex box that HexToBytes rejects), the copy is put back so no half-written record
+            // stays in PolitData for a later save to carry to disk.
+            byte[] savedData = (byte[])PolitData.Clone();
+            try
+            {
+                WritePolitData(PolitAddress);
+            }
+            catch (Exception ex)
+            {
+                PolitData = savedData;
+                MessageBox.Show(CharSetConverter.ToSimplified("寫入失敗，資料未變更：") + ex.Message);
+                return;
+            }
 
             // The whole buffer is saved, not just this record, so any other changes already in
             // PolitData also reach disk. Reading the file back keeps the buffer identical to it.
